While the brightness slider is dragged and then held still, the all-white test pattern disappears from the panel after a fixed interval, though the user is still judging it. The pattern should stay up until the mouse lets go, then end after the usual interval.

Every move of the slider reaches ShowLedsPattern, which disposes the old timer and creates a new one that fires once, BRIGHTNESS_PATTERN_INTERVAL after that move. The countdown therefore depends only on the last change of value. Someone who drags to 40 and holds the thumb there to look at the LEDs loses the white pattern one interval later, and has to nudge the slider off the value they wanted to see it again.

The form can tell a held slider from a released one by mouse capture. I create the timer with an infinite due time while trcBrightness.Capture is true, so it exists but does not run, and start it with Change when capture is lost. I prefer MouseCaptureChanged to MouseUp because capture can also be taken away without a button release, for instance when another window takes over, and the pattern must not stay on the panel after that. Simply lengthening the interval would only move the cut-off and would make the pattern linger for keyboard users. Checking the slider from the timer callback is no good either, since that runs on a pool thread and should not touch a control.

With the slider dragged to 40 and held for three intervals, the present code ends the pattern after the first; the new code keeps it for all three and ends it one interval after release. An arrow key press to 41 holds no capture, so it still gets one interval from the key press. Pressing the thumb without moving it shows nothing new, as today. If an earlier timer has already fired, such a click makes the callback run once more, which only clears the flag and the cache again.

Closing needs care. The form can close in mid-drag, and the capture loss may then arrive after the timer is disposed, where Change can throw. Setting the field to null at that point turns the late event into a no-op, and the direct callback still ends the pattern at once. A test should pin down the held drag, the release, the keyboard move and closing while the button is down. It still has to be checked on a panel that the firmware keeps the last page for as long as the slider is held.

@@ -165,6 +165,7 @@
             Text = "iFlag";
 
             trcBrightness.Scroll += trcBrightness_Scroll;
+            trcBrightness.MouseCaptureChanged += trcBrightness_MouseCaptureChanged;
             chkAccidentsOverlay.CheckedChanged += chkAccidentsOverlay_CheckedChanged;
             chkPitSpeedLimiter.CheckedChanged += chkPitSpeedLimiter_CheckedChanged;
             chkGearBelow.CheckedChanged += chkGearBelow_CheckedChanged;
@@ -224,11 +225,23 @@
             // callback clears it.
             plugin.displayingBrightnessPattern = true;
             plugin.ConfigSendPage(page);
-            // Replacing the timer restarts the countdown, so while the user keeps dragging, the
-            // pattern lasts until one interval after the last move.
+            // Replacing the timer restarts the countdown after each move. While the mouse holds the
+            // slider the countdown waits, and trcBrightness_MouseCaptureChanged starts it.
             brightnessPatternTimer?.Dispose();
-            // A period of Timeout.Infinite makes the timer fire only once.
-            brightnessPatternTimer = new System.Threading.Timer(brightnessPatternTimer_callback, null, iFlagPlugin.BRIGHTNESS_PATTERN_INTERVAL, Timeout.Infinite);
+            // A period of Timeout.Infinite makes the timer fire only once; a due time of
+            // Timeout.Infinite keeps it from firing until Change is called.
+            brightnessPatternTimer = new System.Threading.Timer(brightnessPatternTimer_callback, null, trcBrightness.Capture ? Timeout.Infinite : iFlagPlugin.BRIGHTNESS_PATTERN_INTERVAL, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The mouse let go of the slider, or lost it to another window: the countdown starts.
+        /// </summary>
+        private void trcBrightness_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!trcBrightness.Capture)
+            {
+                brightnessPatternTimer?.Change(iFlagPlugin.BRIGHTNESS_PATTERN_INTERVAL, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -380,8 +393,10 @@
         private void ConfigForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // The timer is disposed first, so it does not fire later; the callback is then run
-            // directly to end any pattern at once.
+            // directly to end any pattern at once. The field is cleared because the slider can
+            // still lose the mouse while the form closes, and a disposed timer must not be changed.
             brightnessPatternTimer?.Dispose();
+            brightnessPatternTimer = null;
             if (plugin != null)
             {
                 plugin.BrightnessChanged -= BrightnessButtonChanged;
